When the cue ball's first contact is the black and the black does not go down, whatever colored balls were potted stay in the table's ball dictionary. Afterwards the remaining-suit check and the target-ball list still count those pocketed balls. A player who sinks their last suit ball on that foul keeps being told balls remain and gets a halo on a ball that is already down. Every other scoring path does move potted balls out. The rule code also repeats the same verdict, loss and removal sequences in a dozen places, which is how this gap went unnoticed. Both should be fixed.

EndStrike judges one finished shot from the shared gamePlayModel. It starts with Change.Common and isChangeHitRight true. It then branches on serveCueBall, on the first ball hit and on what was potted, and most branches end by writing a verdict into GameFactory.change. Almost every verdict is the same three statements: assign change, append a text plus the new change to OnGUI, and save the same text plus change to GameBug.txt. The round-losing outcomes are a fixed five-statement sequence: OnGUI text, saved text with change, the wuRuFoul toast, winnerUsercode set to playerModel.uid, and roundOver(false). Moving potted balls out of ballDic is a twelve-line loop written out twice.

The real defect is in the branch where the first contact is the black eight and something was potted. When putBlackEightBool stays false, two outcomes remain, and both give FreeBall. One is "打进母球自由球", where the cue ball went down. The other is "先碰黑八未进球", where it did not. Neither path moves the potted colored balls from ballDic to ballDicRemove, and the existing comment on the second one says so. The other-first branch and the non-serve branch both run the removal loop, so this is a gap, not a rule choice. In eight-ball, balls pocketed on a foul stay pocketed; only the black is special, and here it is still on the table.

This gap matters because sortNum and myBall take the remaining balls from ballDic alone. sortNum returns true while any ball in ballDic has the chosen suit. myBall rebuilds myBallList from ballDic, and the halo methods highlight an entry of that list. Here is an example. playerModelAnother.sort is SolidBall. The only solid still in ballDic is ball 3. The player hits the black first and ball 3 drops, with no cue ball and no black. Today the verdict is FreeBall "先碰黑八未进球", and ball 3 stays in ballDic. The next sortNum still returns true, myBall still lists ball 3 as the target, and ballHaloShow puts a halo on a ball in a pocket. If the opponent later pots the black, the "有剩余花色进黑八输球" branch can wrongly call it an early black. With the fix, ball 3 moves to ballDicRemove on that shot. sortNum then returns false, and myBall lists only the black.

There is a second example with the cue ball. The first contact is the black, and the potted list is stripe 12 and the cue ball. Today the verdict is FreeBall "打进母球自由球", stripe 12 stays in ballDic, and the end block moves ballDic[0] to (-1.2, ballHigh, 0). After the fix, the verdict and the cue ball placement are the same, and stripe 12 moves to ballDicRemove. The cue ball stays in ballDic because the removal skips CueBall, which matters because the end block looks up key 0.

I keep removal away from every path where the black went down. The non-serve branch only runs its loop in the not-intoBlackEight arm, and the other arm uses ballDic[8] and ballDic[0]. The other-first branch only removes in the not-putBlackEightBool arm. The black-first FreeBall arms I am changing sit under exactly that condition, so key 8 never leaves ballDic.

I also leave the sortNum check in the black-potted arm where it is. The comment there says potted balls are not removed before that check, so a chosen-suit ball sunk on the same shot still counts as remaining. That is a loss by foul, because the black was hit first while the suit was not cleared. Moving removal ahead of the check would turn some of those losses into wins, which is a rule change nobody asked for. The comment stays true.

I also leave the lineFreeRuleBool path alone. It gives FreeBall whatever was potted, and the black can be among the potted balls there. Removing on that path would need a black check that no other path has. Its comment already says potted balls are not moved, so it is a documented choice and not part of this gap.

The cleanest way to close the gap is to give the removal loop one home and call it from the two new places as well as the two old ones. I am not writing a third copy of that loop inline, and that duplication is how the black-first branch ended up without one. The helper keeps the ContainsKey guard, so a ball listed twice in potBall still reaches Dictionary.Add only once. It also skips CueBall exactly as the loops do. It reads this.gamePlayModel, the reference EndStrike caches at its top, just as the loops did.

While I'm restructuring the branch, I fold the verdict triple into a helper that takes the Change and the text. It assigns change first and then appends text plus change to OnGUI and the file, the same order as today, so every logged string stays byte-for-byte the same. Two sites differ: "第一个碰撞球非选中花色=" and "进的球无选中花色=" put an equals sign in the OnGUI text but not in the saved text. An overload that takes separate GUI and file texts keeps both exactly as they are. I could have folded isChangeHitRight = false into the helper too, but that flag is a local of EndStrike. Keeping that assignment at each site keeps the control flow readable in place.

The losing sequence gets its own helper as well, used at all four losses: unchosen suit, remaining suit, cue ball with the black, and any black after another first contact. It appends the bare text to OnGUI and the text plus change to the file, then shows the toast, sets winnerUsercode from playerModel.uid and calls roundOver(false). change is never reassigned before these calls, so the file log still records Common, and I move that existing comment onto the helper. OverBlack and isChangeHitRight stay set at the call sites, and the winning branch stays inline because it is different and happens once.

Nothing a caller sees changes apart from the new removal. EndStrike stays public with the same signature, and GameFactory still constructs PotAnother with no arguments. The new helpers are private instance methods, so the static sortNum, myBall and halo methods are unaffected. The verdict texts and Change values stay the same on every path, and so do OnGUI, GameBug.txt, winnerUsercode and the roundOver arguments. reInit still runs last on every path.

I need to correct three comments. The one on "先碰黑八未进球" now has to say the potted balls move to ballDicRemove. The one on the other-first removal said that branch was unlike the black-first branch, and that is no longer true when the black stays up. The explanation of the ContainsKey guard moves onto the helper.

A test should cover the first example: suit SolidBall, a single solid left, black hit first, that solid potted. It should assert that the ball ends up in ballDicRemove and is gone from ballDic, that sortNum returns false, and that myBall yields only the black. A second case should pot the cue ball with a stripe after black-first contact and check that ballDic still holds key 0 while the stripe moves. Regression cases should confirm that a potted black after black-first contact leaves ballDic untouched, and that every log string matches the old text, including the two equals-sign variants.

@@ -196,17 +196,13 @@
 						//打进母球
 						isChangeHitRight = false;
 						// LineFreeBall when the cue ball went down with the black, Common
-						// otherwise; each verdict text also goes to GameFactory.OnGUI and
-						// GameBug.txt.
-						GameFactory.GetInstance ().change = Change.LineFreeBall;
-						GameFactory.GetInstance ().OnGUI += "开球进母球黑八" + GameFactory.GetInstance ().change;
-						InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "开球进母球黑八" + GameFactory.GetInstance ().change);
+						// otherwise; setVerdict also sends each verdict text to GameFactory.OnGUI
+						// and GameBug.txt.
+						setVerdict (Change.LineFreeBall, "开球进母球黑八");
 					} else {
 						//没进母球
 						isChangeHitRight = false;
-						GameFactory.GetInstance ().change = Change.Common;
-						GameFactory.GetInstance ().OnGUI += "开球进黑八" + GameFactory.GetInstance ().change;
-						InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "开球进黑八" + GameFactory.GetInstance ().change);
+						setVerdict (Change.Common, "开球进黑八");
 					}
 
 				} else { 
@@ -216,25 +212,10 @@
 						//打进母球
 						isChangeHitRight = false;
 						//传统模式
-						GameFactory.GetInstance ().change = Change.LineFreeBall;
-						GameFactory.GetInstance ().OnGUI += "开球进母球" + GameFactory.GetInstance ().change;
-						InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "开球进母球" + GameFactory.GetInstance ().change);
+						setVerdict (Change.LineFreeBall, "开球进母球");
 					}
 					//加入删除列表(没进洞母球不加)
-					for (int i = 0; i < gamePlayModel.potBall.Count; i++) {
-
-						// Each potted ball except the cue ball moves from ballDic to ballDicRemove
-						// under its ballNum; the ContainsKey check stops a ball listed twice in
-						// potBall from reaching Dictionary.Add twice, which would throw. Leaving
-						// ballDic is what makes sortNum and myBall stop seeing the ball.
-						if (gamePlayModel.potBall [i].GetComponent<Ball> ().ballModel.ballType != PoolEightBallSort.CueBall) {
-							if (!GameFactory.GetInstance ().ballDicRemove.ContainsKey (gamePlayModel.potBall [i].GetComponent<Ball> ().ballModel.ballNum)) {
-								GameFactory.GetInstance ().ballDicRemove.Add (gamePlayModel.potBall [i].GetComponent<Ball> ().ballModel.ballNum, 
-									GameFactory.GetInstance ().ballDic [gamePlayModel.potBall [i].GetComponent<Ball> ().ballModel.ballNum]);
-								GameFactory.GetInstance ().ballDic.Remove (gamePlayModel.potBall [i].GetComponent<Ball> ().ballModel.ballNum);
-							}
-						}
-					}
+					removePottedBalls ();
 				}
 			} else { 
 				//没进洞
@@ -244,28 +225,22 @@
 					//白球落袋
 					isChangeHitRight = false;
 					//传统模式
-					GameFactory.GetInstance ().change = Change.LineFreeBall;
 					// With nothing potted, contact decides: no ball hit gives LineFreeBall, and
 					// any hit gives Common; all three cases leave isChangeHitRight false, so the
 					// end block passes play on through changeDroitOther.
-					GameFactory.GetInstance ().OnGUI += "开球未碰球" + GameFactory.GetInstance ().change;
-					InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "开球未碰球" + GameFactory.GetInstance ().change);
+					setVerdict (Change.LineFreeBall, "开球未碰球");
 				} else if (gamePlayModel.edgeBallNum.Count < 4) {
 					//未落袋但是没碰库边不满足开球规则交换击球权
 					isChangeHitRight = false;
 					//接球球权 普通球交换
-					GameFactory.GetInstance ().change = Change.Common;
 					// Example: edgeBallNum with 3 entries lands here; with 4 or more it takes the
 					// next branch, which has the same Change.Common but a different log text.
-					GameFactory.GetInstance ().OnGUI += "开球球碰库边小于四" + GameFactory.GetInstance ().change;
-					InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "开球球碰库边小于四" + GameFactory.GetInstance ().change);
+					setVerdict (Change.Common, "开球球碰库边小于四");
 				} else {
 					//未落袋 碰库边 符合规则 常规球交换球权
 					isChangeHitRight = false;
 					//接球球权 传统模式
-					GameFactory.GetInstance ().change = Change.Common;
-					GameFactory.GetInstance ().OnGUI += "开球未进球" + GameFactory.GetInstance ().change;
-					InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "开球未进球" + GameFactory.GetInstance ().change);
+					setVerdict (Change.Common, "开球未进球");
 				}
 			} 
 		} else {
@@ -274,12 +249,10 @@
 				//开球线后白球
 				isChangeHitRight = false;
 				//白球落袋已经处理了
-				GameFactory.GetInstance ().change = Change.FreeBall;
 				// When lineFreeRuleBool was raised during the shot, the verdict is FreeBall
 				// whatever was hit or potted, and potted balls are not moved to ballDicRemove on
 				// this path.
-				GameFactory.GetInstance ().OnGUI += "线后自由球先击打到线后球" + GameFactory.GetInstance ().change;
-				InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "线后自由球先击打到线后球" + GameFactory.GetInstance ().change);
+				setVerdict (Change.FreeBall, "线后自由球先击打到线后球");
 			} else {
 				// From here the first ball touched decides the rules; a null collisionBall means
 				// no contact and gives FreeBall.
@@ -288,9 +261,7 @@
 					//开球模式到此处已经处理白球落袋，此处为正常球开球规则 交换击球权
 					isChangeHitRight = false;
 					//传统模式
-					GameFactory.GetInstance ().change = Change.FreeBall;
-					GameFactory.GetInstance ().OnGUI += "击球未碰球" + GameFactory.GetInstance ().change;
-					InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "击球未碰球" + GameFactory.GetInstance ().change);
+					setVerdict (Change.FreeBall, "击球未碰球");
 				} else if (gamePlayModel.collisionBall.GetComponent<Ball> ().ballModel.ballType == PoolEightBallSort.BlackEight) {
 					// First contact was the black. The scan records whether the black and the cue
 					// ball went down. It sets Sort to the type of the first colored ball potted
@@ -362,13 +333,7 @@
                                     // winnerUsercode gets playerModel.uid, roundOver(false) is
                                     // called, and OverBlack keeps the end block from moving the
                                     // turn.
-                                    GameFactory.GetInstance().OnGUI += "未定球进黑八输球";
-                                    // change is not reassigned in the losing branches, so the log
-                                    // records the Common value set at the top.
-                                    InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "未定球进黑八输球" + GameFactory.GetInstance().change);
-                                    GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.wuRuFoul);
-                                    GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModel.uid;
-                                    GameFactory.GetInstance().roundOver(false);
+                                    loseRound("未定球进黑八输球");
 
                                     OverBlack = true;
                                     isChangeHitRight = false;
@@ -382,12 +347,8 @@
                                     if (sortNum())
                                     {
                                         //提前打进黑八
-                                        GameFactory.GetInstance().OnGUI += "有剩余花色进黑八输球";
-                                        InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "有剩余花色进黑八输球" + GameFactory.GetInstance().change);
-                                        GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.wuRuFoul);
-                                        GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModel.uid;
                                         //false 输
-                                        GameFactory.GetInstance().roundOver(false);
+                                        loseRound("有剩余花色进黑八输球");
                                         OverBlack = true;
                                         isChangeHitRight = false;
                                     }
@@ -399,12 +360,8 @@
                                         // eightBallEnter.
                                         if (intoCueBall)
                                         {
-                                            GameFactory.GetInstance().OnGUI += "进白球进黑八输球";
-                                            InitGame.instance.SaveFile(Application.persistentDataPath, "GameBug.txt", "进白球进黑八输球" + GameFactory.GetInstance().change);
-                                            GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.wuRuFoul);
-                                            GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModel.uid;
                                             //false 输
-                                            GameFactory.GetInstance().roundOver(false);
+                                            loseRound("进白球进黑八输球");
                                         }
                                         else
                                         {
@@ -427,20 +384,18 @@
 							}
 						} else if (intoCueBall) {//没进黑八 进母球
 							// Cue ball potted without the black after a black-first contact gives
-							// FreeBall.
+							// FreeBall; the colored balls that went down with it leave ballDic.
 							isChangeHitRight = false;
-							GameFactory.GetInstance ().change = Change.FreeBall;
-							GameFactory.GetInstance ().OnGUI += "打进母球自由球" + GameFactory.GetInstance ().change;
-							InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "打进母球自由球" + GameFactory.GetInstance ().change);
+							setVerdict (Change.FreeBall, "打进母球自由球");
+							removePottedBalls ();
 						} else {//没进黑八
 							//交换击球权
 							isChangeHitRight = false;
 							// Neither black nor cue ball potted after a black-first contact also
-							// gives FreeBall; potted balls are not moved to ballDicRemove on this
-							// path.
-							GameFactory.GetInstance ().change = Change.FreeBall;
-							GameFactory.GetInstance ().OnGUI += "先碰黑八未进球" + GameFactory.GetInstance ().change;
-							InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "先碰黑八未进球" + GameFactory.GetInstance ().change);
+							// gives FreeBall, and the potted balls move to ballDicRemove as they
+							// do when another ball is hit first.
+							setVerdict (Change.FreeBall, "先碰黑八未进球");
+							removePottedBalls ();
 						}
 					} else {
 						//先碰黑八没进洞
@@ -452,32 +407,24 @@
 							if (GameFactory.GetInstance ().playerModelAnother.sort == PoolEightBallSort.Null) {
 								//未选球先碰黑八
 								isChangeHitRight = false;
-								GameFactory.GetInstance ().change = Change.FreeBall;//不交换
-								GameFactory.GetInstance ().OnGUI += "未选花色先碰黑八自由球" + GameFactory.GetInstance ().change;
-								InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "未选花色先碰黑八自由球" + GameFactory.GetInstance ().change);
+								setVerdict (Change.FreeBall, "未选花色先碰黑八自由球");//不交换
 							} else {
 								if (sortNum ()) {
 									//动规则    选择未选花色先碰黑八自由球
 									isChangeHitRight = false;
 									//白球落袋已经处理了
-									GameFactory.GetInstance ().change = Change.FreeBall;
-									GameFactory.GetInstance ().OnGUI += "有剩余花色先碰黑八自由球" + GameFactory.GetInstance ().change;
-									InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "有剩余花色先碰黑八自由球" + GameFactory.GetInstance ().change);								
+									setVerdict (Change.FreeBall, "有剩余花色先碰黑八自由球");
 								} else {
 									//正常交换冗余行（已经选其他花色只剩黑八，区分和选黑八黑八颜色一致打线后常规交换）动规则 选择常规交换
 									isChangeHitRight = false;
-									GameFactory.GetInstance ().change = Change.Common;//
-									GameFactory.GetInstance ().OnGUI += "先碰黑八只剩黑八普通交换" + GameFactory.GetInstance ().change;
-									InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "先碰黑八只剩黑八普通交换" + GameFactory.GetInstance ().change);
+									setVerdict (Change.Common, "先碰黑八只剩黑八普通交换");
 								}
 							}
 
 						} else { 
 							//黑八白球压线
 							isChangeHitRight = false;
-							GameFactory.GetInstance ().change = Change.FreeBall;
-							GameFactory.GetInstance ().OnGUI += "先碰黑八未碰库" + GameFactory.GetInstance ().change;
-							InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "先碰黑八未碰库" + GameFactory.GetInstance ().change);
+							setVerdict (Change.FreeBall, "先碰黑八未碰库");
 						}
 
 					}
@@ -522,15 +469,10 @@
 						//---------先碰其他进洞---------//
 						if (putBlackEightBool) {
 							//击球先碰可能碰撞到的其他可能一杆进多球
-							GameFactory.GetInstance ().OnGUI += "先击其他球进黑八输球";
 							// Here any potted black loses at once, whatever the suit state, with
 							// the same winner assignment and roundOver(false) as above.
-							InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "先击其他球进黑八输球" + GameFactory.GetInstance ().change);
-							GameFactory.GetInstance ().initGameObj.GetComponent<InitGame> ().showToast (StringConfig.wuRuFoul);
-							//记录赢家
-							GameFactory.GetInstance ().gamePlayModel.winnerUsercode = GameFactory.GetInstance ().playerModel.uid;
-							//false 输
-							GameFactory.GetInstance ().roundOver (false);
+							//记录赢家 false 输
+							loseRound ("先击其他球进黑八输球");
 							OverBlack = true;
 							isChangeHitRight = false;
 						} else {
@@ -538,9 +480,7 @@
 							if (intoCueBall) {
 								isChangeHitRight = false;
 								//输点判断
-								GameFactory.GetInstance ().change = Change.FreeBall;
-								GameFactory.GetInstance ().OnGUI += "进母球自由球" + GameFactory.GetInstance ().change;
-								InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "进母球自由球" + GameFactory.GetInstance ().change);
+								setVerdict (Change.FreeBall, "进母球自由球");
 							} else {
 								
 								// No suit chosen yet: if every potted colored ball has one type
@@ -575,9 +515,7 @@
 										// With a suit chosen, a first contact of another type
 										// gives FreeBall even if own balls were potted.
 										isChangeHitRight = false;//动规则 自由球（第一个碰不是指定花色）
-										GameFactory.GetInstance ().change = Change.FreeBall;//不交换
-										GameFactory.GetInstance ().OnGUI += "第一个碰撞球非选中花色=" + GameFactory.GetInstance ().change;
-										InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "第一个碰撞球非选中花色" + GameFactory.GetInstance ().change);
+										setVerdict (Change.FreeBall, "第一个碰撞球非选中花色=", "第一个碰撞球非选中花色");//不交换
 									} else {
 										//进球无选中花色(继续判断颜色是否选定)
 										//是否是选中花色
@@ -588,25 +526,16 @@
 											// gives Common; when isSort is true nothing is set
 											// here, so the end block keeps the turn with GoOn.
 											isChangeHitRight = false;//动规则 交换打球权
-											GameFactory.GetInstance ().change = Change.Common;
-											GameFactory.GetInstance ().OnGUI += "进的球无选中花色=" + GameFactory.GetInstance ().change;
-											InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "进的球无选中花色"+GameFactory.GetInstance().change );
+											setVerdict (Change.Common, "进的球无选中花色=", "进的球无选中花色");
 										} 
 									}
 								}
 							}
 							//加入进洞列表
-							for (int i = 0; i < gamePlayModel.potBall.Count; i++) {
-								// Unlike the black-first branch, this path moves every potted
-								// non-cue ball from ballDic to ballDicRemove, once per ballNum.
-								if (gamePlayModel.potBall [i].GetComponent<Ball> ().ballModel.ballType != PoolEightBallSort.CueBall) {
-									if (!GameFactory.GetInstance ().ballDicRemove.ContainsKey (gamePlayModel.potBall [i].GetComponent<Ball> ().ballModel.ballNum)) {
-										GameFactory.GetInstance ().ballDicRemove.Add (gamePlayModel.potBall [i].GetComponent<Ball> ().ballModel.ballNum, 
-											GameFactory.GetInstance ().ballDic [gamePlayModel.potBall [i].GetComponent<Ball> ().ballModel.ballNum]);
-										GameFactory.GetInstance ().ballDic.Remove (gamePlayModel.potBall [i].GetComponent<Ball> ().ballModel.ballNum);
-									}
-								}
-							}
+							// As in the black-first branch when the black stays up, this path
+							// moves every potted non-cue ball from ballDic to ballDicRemove, once
+							// per ballNum.
+							removePottedBalls ();
 						}//if黑八进洞
 					} else {
 						//自由球无球落袋
@@ -616,14 +545,10 @@
 								// Nothing potted and no suit chosen: a cushion contact in
 								// edgeBallNum gives Common, none gives FreeBall.
 								isChangeHitRight = false;
-								GameFactory.GetInstance ().change = Change.Common;
-								GameFactory.GetInstance ().OnGUI += "没进球普通交换" + GameFactory.GetInstance ().change;
-								InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "没进球普通交换" + GameFactory.GetInstance ().change);
+								setVerdict (Change.Common, "没进球普通交换");
 							} else {
 								isChangeHitRight = false;
-								GameFactory.GetInstance ().change = Change.FreeBall;
-								GameFactory.GetInstance ().OnGUI += "没进球没碰库自由球" + GameFactory.GetInstance ().change;
-								InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "没进球没碰库自由球" + GameFactory.GetInstance ().change);
+								setVerdict (Change.FreeBall, "没进球没碰库自由球");
 							}
 						} else if (GameFactory.GetInstance ().playerModelAnother.sort == gamePlayModel.collisionBall.GetComponent<Ball> ().ballModel.ballType) {
 							//第一碰撞球为选定花色
@@ -631,21 +556,15 @@
 								// Same split when the first ball hit matches the chosen suit; a
 								// first contact of another type always gives FreeBall.
 								isChangeHitRight = false;
-								GameFactory.GetInstance ().change = Change.Common;
-								GameFactory.GetInstance ().OnGUI += "第一碰撞球为选定未进球普通交换" + GameFactory.GetInstance ().change;
-								InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "第一碰撞球为选定未进球普通交换" + GameFactory.GetInstance ().change);
+								setVerdict (Change.Common, "第一碰撞球为选定未进球普通交换");
 							} else {
 								isChangeHitRight = false;
-								GameFactory.GetInstance ().change = Change.FreeBall;
-								GameFactory.GetInstance ().OnGUI += "第一碰撞球为选定未碰库自由球" + GameFactory.GetInstance ().change;
-								InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "第一碰撞球为选定未碰库自由球" + GameFactory.GetInstance ().change);
+								setVerdict (Change.FreeBall, "第一碰撞球为选定未碰库自由球");
 							}
 						} else {
 							//第一碰撞球非选定花色
 							isChangeHitRight = false;
-							GameFactory.GetInstance ().change = Change.FreeBall;
-							GameFactory.GetInstance ().OnGUI += "第一碰撞球非选定花色自由球" + GameFactory.GetInstance ().change;
-							InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", "第一碰撞球非选定花色自由球" + GameFactory.GetInstance ().change);
+							setVerdict (Change.FreeBall, "第一碰撞球非选定花色自由球");
 						}
 					}
 				}
@@ -696,6 +615,58 @@
         GameFactory.GetInstance().gamePlayModel.cueBallExceed = false;
         GameFactory.GetInstance().gamePlayModel.lineFreeRuleBool = false;//数据重置
     }
+
+	/// <summary>
+	/// 记录判定结果
+	/// </summary>
+	private void setVerdict(Change change, string text){
+		// Stores the verdict in GameFactory.change, then appends text followed by that value to
+		// GameFactory.OnGUI and to GameBug.txt, in that order.
+		setVerdict (change, text, text);
+	}
+
+	/// <summary>
+	/// 记录判定结果(界面与文件文本不同)
+	/// </summary>
+	private void setVerdict(Change change, string guiText, string fileText){
+		GameFactory.GetInstance ().change = change;
+		GameFactory.GetInstance ().OnGUI += guiText + GameFactory.GetInstance ().change;
+		InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", fileText + GameFactory.GetInstance ().change);
+	}
+
+	/// <summary>
+	/// 进黑八输球
+	/// </summary>
+	private void loseRound(string text){
+		// change is not reassigned in the losing branches, so the file log records the Common
+		// value set at the top of EndStrike; OnGUI gets the bare text.
+		GameFactory.GetInstance ().OnGUI += text;
+		InitGame.instance.SaveFile (Application.persistentDataPath, "GameBug.txt", text + GameFactory.GetInstance ().change);
+		GameFactory.GetInstance ().initGameObj.GetComponent<InitGame> ().showToast (StringConfig.wuRuFoul);
+		//记录赢家
+		GameFactory.GetInstance ().gamePlayModel.winnerUsercode = GameFactory.GetInstance ().playerModel.uid;
+		//false 输
+		GameFactory.GetInstance ().roundOver (false);
+	}
+
+	/// <summary>
+	/// 进洞球加入删除列表(母球不加)
+	/// </summary>
+	private void removePottedBalls(){
+		// Each potted ball except the cue ball moves from ballDic to ballDicRemove under its
+		// ballNum; the ContainsKey check stops a ball listed twice in potBall from reaching
+		// Dictionary.Add twice, which would throw. Leaving ballDic is what makes sortNum and
+		// myBall stop seeing the ball. Call it only when the black stayed on the table.
+		for (int i = 0; i < gamePlayModel.potBall.Count; i++) {
+			Ball potted = gamePlayModel.potBall [i].GetComponent<Ball> ();
+			if (potted.ballModel.ballType != PoolEightBallSort.CueBall) {
+				if (!GameFactory.GetInstance ().ballDicRemove.ContainsKey (potted.ballModel.ballNum)) {
+					GameFactory.GetInstance ().ballDicRemove.Add (potted.ballModel.ballNum, GameFactory.GetInstance ().ballDic [potted.ballModel.ballNum]);
+					GameFactory.GetInstance ().ballDic.Remove (potted.ballModel.ballNum);
+				}
+			}
+		}
+	}
 
     /// <summary>
     /// 圆桌球颜色判断
